The checkbox on a team picker row does not tell a player's tap from the row drawing its own data. Showing a member whose selected state differs from the previous one can raise "Selected_teammate" although nobody touched the row. If the team window refuses a choice by putting selected back, the row stays ticked. A member who has been called since the row was drawn can still be ticked. We want the event raised only for real player choices, no ticking of called members, and a checkbox that matches the member's data after every tap.

The row has one checkbox doing two jobs. CommitData sets mCheckToggle.value from selected to display the member, and OnCheckChange reads the same checkbox to learn what the player chose. OnCheckChange only asks whether there is data. After that it writes selected and invokes "Selected_teammate" unconditionally, so any change of the checkbox passes for a decision by the player.

Take a row that shows a ticked member and is then given another member with selected 0. CommitData sets the checkbox from true to false, and the toggle reports that as a change. Under the present lines OnCheckChange writes 0 over 0 and raises "Selected_teammate" for the second member, as if the player had just dropped them. The reverse case, a clear row receiving a member with selected 1, announces a pick that was made earlier. With the new lines, ticked is false and IsSelected is false in the first case, both are true in the second, and the handler returns before it writes or raises anything.

The second gap is the undo. The header comment says the team window may undo a selection, and the window and the row share the same MyCrewInfoValue. Nothing after the Invoke call looks at that value again. Suppose a member has selected 0, the player ticks the box, and the window answers by setting selected back to 0. The checkbox is still ticked while the data says otherwise. The next tap clears the box, writes 0 again and raises a second event for a selection that was never accepted. Under the new lines the row reads the data again after the event, finds 0 and clears the box, so the next tap is an ordinary new tick.

The obvious remedy for the first gap is a flag that CommitData raises while it sets the checkbox. I prefer not to use one. A flag covers only changes that happen inside that call, and a toggle widget can also report its initial state when it starts up, which is probably later than the row's first display. Comparing the checkbox with the data needs no extra state and covers both moments. If the two agree there is nothing to tell anyone, and if they differ the player must have moved the box.

That rule also makes the correction after an undo safe. Setting mCheckToggle.value from inside its own change handler looks like an invitation to loop. If the toggle does notify again, though, the nested call finds the checkbox equal to IsSelected and returns at once. If it suppresses nested notifications, nothing happens at all. I still want to try this on the actual prefab, because a check mark driven by an animation could lag behind a value set during the callback.

The refresh after the event has to use mData, not the local MCWvalue. The window may respond by handing the row new data, and then the local variable refers to a member the row no longer displays. Reading mData again means the row always draws what it holds now. Because data could also be cleared in that window, ShowChoice returns quietly on null.

CommitData and the refresh need the same drawing, so I move the checkbox and the have_call swap into ShowChoice and call it from both. The result for display is the same as now: selected 1 ticks the box, anything else leaves it clear, and have_call hides the checkbox and shows the label. The value is still set before the checkbox is hidden or shown, in the same order as today.

Called members need one more decision. CommitData swaps in the label only when data is committed, so if have_call turns true on the shared object afterwards, the old checkbox stays on screen and the present handler accepts a tick from it. The comment already says such members cannot be ticked, so the new handler refuses that tick, leaves selected alone and redraws, which brings up the label. I let an untick through, since it only takes a member out of the selection, and the window probably needs to hear about that to keep its own record right.

One small effect concerns odd values. Today a member with selected 2 shown in a previously ticked row is rewritten to 0 just by being displayed. With the comparison, 2 counts as not selected, the cleared checkbox agrees, and the stored 2 survives. Displaying a member should not alter it, so I consider that right. A player's tick still stores 1 and an untick still stores 0, with the same event name and the same argument.

The change others can notice is that the event no longer fires while rows are being filled. If the team window builds its initial count from those notifications, it would now start too low, so its handler for "Selected_teammate" has to be checked for that. Counting from the members' own selected values would be sound in either case. The header comment also has to say when the event is raised, because its present wording covers any toggling.

A test should use a listener that records calls. Swapping a selected member for an unselected one, and back, should record nothing. One tick on an uncalled member should record exactly one call with selected 1. A listener that resets selected to 0 should leave the box clear, and the following tap should again arrive as a tick. Finally, setting have_call on the displayed member and then ticking should record nothing, leave selected at 0 and show the label in place of the checkbox.

@@ -1,13 +1,19 @@
 /*
  * Row for one crew member in the team picker. It shows the member's hero image, name and
  * battle_num, and mirrors selected into a checkbox. When have_call is set, the checkbox is swapped
- * for a fixed label. Toggling writes selected back into the shared MyCrewInfoValue and raises
- * "Selected_teammate", which the team window may undo. The line-up button opens the member's
+ * for a fixed label. When the player toggles it, selected is written back into the shared
+ * MyCrewInfoValue and "Selected_teammate" is raised. The team window may undo the choice, so the
+ * row is redrawn from its data afterwards. Showing data raises nothing, and a member already
+ * called cannot be ticked. The line-up button opens the member's
  * formation popup by user_id.
  */
 using UnityEngine;
 
 public class UIGtMemberItemRenderer : UIItemRenderer {
+
+	//勾选状态值
+	private const int SELECTED = 1;
+	private const int UNSELECTED = 0;
 
 	//选择反映
 	private UIGoodsItemRenderer mGoods;
@@ -60,28 +66,30 @@
 			
 			mName.text = MCWvalue.nick_name;
 			mFightLabel.text = MCWvalue.battle_num.ToString();
-			// A selected value of 1 ticks the box. Any other value leaves it clear.
-			if(MCWvalue.selected == 1){
-				mCheckToggle.value = true;
-			}else{
-				mCheckToggle.value = false;
-			}
-
-			// Members already called cannot be ticked: the checkbox is hidden and the label is
-			// shown in its place.
-			if(MCWvalue.have_call)
-			{	
-				mCheckToggle.gameObject.SetActive(false);
-				mConveneLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				mCheckToggle.gameObject.SetActive(true);
-				mConveneLabel.gameObject.SetActive(false);
-			}
+			ShowChoice (MCWvalue);
 		}
 	}
 	
+	// A selected value of 1 ticks the box. Any other value leaves it clear.
+	private bool IsSelected(MyCrewInfoValue MCWvalue)
+	{
+		return MCWvalue.selected == SELECTED;
+	}
+
+	//按数据显示勾选状态
+	private void ShowChoice(MyCrewInfoValue MCWvalue)
+	{
+		if (MCWvalue == null) {
+			return;
+		}
+		mCheckToggle.value = IsSelected (MCWvalue);
+
+		// Members already called cannot be ticked: the checkbox is hidden and the label is
+		// shown in its place.
+		mCheckToggle.gameObject.SetActive(!MCWvalue.have_call);
+		mConveneLabel.gameObject.SetActive(MCWvalue.have_call);
+	}
+
 	private void OnLineUp()
 	{
 		AudioManager.PlayButtonSound ();
@@ -97,12 +105,22 @@
 		if (MCWvalue == null) {
 			return;
 		}
-		if (mCheckToggle.value) {
-			MCWvalue.selected = 1;
-		}else{
-			MCWvalue.selected = 0;
+		// A checkbox that agrees with the data was set by showing it, not by the player.
+		bool ticked = mCheckToggle.value;
+		if (ticked == IsSelected (MCWvalue)) {
+			return;
 		}
-		eventHandler.Invoke("Selected_teammate",MCWvalue);
+		// A member called since the row was drawn can be unticked, but no longer ticked.
+		if (!ticked || !MCWvalue.have_call) {
+			if (ticked) {
+				MCWvalue.selected = SELECTED;
+			}else{
+				MCWvalue.selected = UNSELECTED;
+			}
+			eventHandler.Invoke("Selected_teammate",MCWvalue);
+		}
+		// The window may have undone the choice or replaced the data, so read mData again.
+		ShowChoice (mData as MyCrewInfoValue);
 		
 	}
 }
